Every keystroke on a practice line recounts typed and correct characters over the whole article, comparing every line character by character. Long pasted articles or imported documents therefore make typing slower the further they go, although only one line changed. A keystroke should cost work only for the line being edited. Accuracy and words per minute must stay exactly as they are computed today.

Today `LineItem_PropertyChanged` reacts to each `TypedText` change by calling `UpdateArticleStats`. That method walks all of `LineItems`. For each line it adds the typed length and compares up to `Math.Min(typed.Length, target.Length)` character pairs through `AreTypingCharsEqual`, which normalizes quotes on both sides. Take an article of 200 lines of about 40 characters. Typing one character on line 5 then walks all 200 lines and compares every character typed so far, even though 199 lines contributed exactly what they did a keystroke ago. This is the main per-keystroke path of the screen, so the cost is paid while the user is typing.

The totals are plain sums of per-line counts. That means a line's contribution can be swapped out on its own. I keep a dictionary from each `LineItem` to its last typed and correct counts, plus running sums. When a counted line reports new text, I recount only that line, adjust the sums by the difference, and then run the unchanged accuracy and WPM formulas. I considered coalescing recounts with a dispatcher timer instead, but that would leave `Accuracy` briefly stale and would change when the first keystroke starts the clock. The incremental sum keeps every result identical.

The full walk stays in `UpdateArticleStats`, which now also rebuilds the dictionary and the sums, clearing them first. `ReflowLines` still calls it after building new items. Those items get their `TypedText` from the initializer before they are subscribed, so no incremental event can fire for an uncounted item. The per-line counting moves into its own helper, and the finishing steps move into a second one: starting the clock on the first typed character, rounding accuracy, and computing WPM as typed characters over 5 per minute. The incremental path and the full path share that helper.

The risk is a stale cache. `DeleteArticle` clears `LineItems` without detaching handlers and without recounting, and the empty-text branch of `ReflowLines` also clears without recounting. To cover this, the incremental path runs only if the sender is a `LineItem`, the dictionary already holds it, and the dictionary's count equals `LineItems.Count`. After such a clear the counts differ, so the next event falls back to the full walk. With the list empty, that walk resets everything to 0 as before. A test should type into one line of a multi-line article and check that `Accuracy` and `WordsPerMinute` match a fresh full recount. Another should check that typing after a rewrap, or after loading new text, gives the same figures as before.

For an example, take lines "ab cd" typed "ab cx" and "ef" typed "e". Both versions give 6 typed and 5 correct, so accuracy is 83.33. Now type "f" on the second line. Today both lines are compared again. With the cache, only "ef" is recounted, from (1, 1) to (2, 2). The sums become 7 and 6, and accuracy becomes 85.71 under both versions.

@@ -482,15 +482,35 @@
         }
 
         /// <summary>
-        /// Only TypedText changes trigger a recount, and each recount walks every line, so its cost
-        /// grows with the article length.
+        /// Typed and correct counts per line as last computed, with their sums, so a keystroke
+        /// recounts only the line it changed. UpdateArticleStats rebuilds them from every line.
+        /// </summary>
+        private readonly Dictionary<LineItem, (int Typed, int Correct)> _lineStats = new();
+        private int _totalTypedChars;
+        private int _correctChars;
+
+        /// <summary>
+        /// Only TypedText changes trigger a recount. A line already counted is recounted alone;
+        /// otherwise, or when the counts no longer cover LineItems, every line is walked again.
         /// </summary>
         private void LineItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LineItem.TypedText))
-            {
-                UpdateArticleStats();
-            }
+            if (e.PropertyName != nameof(LineItem.TypedText))
+                return;
+
+            if (sender is LineItem item &&
+                _lineStats.Count == LineItems.Count &&
+                _lineStats.TryGetValue(item, out var old))
+            {
+                var now = CountLine(item);
+                _lineStats[item] = now;
+                _totalTypedChars += now.Typed - old.Typed;
+                _correctChars += now.Correct - old.Correct;
+                ApplyStats();
+                return;
+            }
+
+            UpdateArticleStats();
         }
 
         private void ResetArticleStats()
@@ -508,6 +528,10 @@
         /// </summary>
         private void UpdateArticleStats()
         {
+            _lineStats.Clear();
+            _totalTypedChars = 0;
+            _correctChars = 0;
+
             if (LineItems == null || LineItems.Count == 0)
             {
                 Accuracy = 0;
@@ -515,25 +539,38 @@
                 return;
             }
 
-            int totalTypedChars = 0;
-            int correctChars = 0;
-
             foreach (var item in LineItems)
             {
-                var typed = item.TypedText ?? "";
-                var target = item.TargetText ?? "";
-
-                totalTypedChars += typed.Length;
-
-                int compareLength = Math.Min(typed.Length, target.Length);
-
-                for (int i = 0; i < compareLength; i++)
-                {
-                    if (AreTypingCharsEqual(typed[i], target[i]))
-                        correctChars++;
-                }
-            }
-
+                var counts = CountLine(item);
+                _lineStats[item] = counts;
+                _totalTypedChars += counts.Typed;
+                _correctChars += counts.Correct;
+            }
+
+            ApplyStats();
+        }
+
+        private (int Typed, int Correct) CountLine(LineItem item)
+        {
+            var typed = item.TypedText ?? "";
+            var target = item.TargetText ?? "";
+
+            int correct = 0;
+            int compareLength = Math.Min(typed.Length, target.Length);
+
+            for (int i = 0; i < compareLength; i++)
+            {
+                if (AreTypingCharsEqual(typed[i], target[i]))
+                    correct++;
+            }
+
+            return (typed.Length, correct);
+        }
+
+        private void ApplyStats()
+        {
+            int totalTypedChars = _totalTypedChars;
+            int correctChars = _correctChars;
 
             if (!_articleStarted && totalTypedChars > 0)
             {
